A supplier offer holds its stock, order quantity, update time and prices, but it cannot say whether the order it describes could be placed. Anyone working with saved offers has to compare raw values, and it is easy to read a stock that was never recorded as zero, or to trust a price that is long out of date. An offer should tell how many units it is short, whether it was updated since a given time, whether it has a usable price, and whether all of this together makes it orderable. The saved XML must stay exactly as it is.

Today the offer is a bag of attributes. OrderQuantity is a plain int, UnitPrice and OrderPrice are plain doubles, Currency is a string and LastUpdate is a DateTime. Nothing relates one value to another, so the obvious question about an offer, whether the recorded order could be placed, is left to whoever holds the object. The answer depends only on values the offer already carries, plus one thing it cannot know: how old is too old.

The traps are in the missing values. Stock and LastUpdate each have a companion flag, and the conversion to SupplierData turns an unset flag into null for both. Code that works on this class directly gets no such help. With StockSpecified false, Stock at 0 and OrderQuantity at 0, a plain test of Stock against OrderQuantity says the order is covered, though nothing is known about the stock. So the shortfall has to have three outcomes: null for unknown, 0 for covered, and a positive count otherwise. A bool would merge the first and the last, and a buyer treats those two cases differently.

An ordinary offer with StockSpecified true, Stock 40 and OrderQuantity 100 gives only the two raw numbers today. Under the new members StockShortfall is 60 and IsOrderable is false whatever time is passed. With Stock raised to 100 the shortfall is 0, and the outcome then rests on the age and the price. I do the subtraction in long, because the attributes are free to hold any int. An OrderQuantity of 2000000000 with a Stock of -200000000 would wrap to a negative number in unchecked int arithmetic, and clamping at zero would then report the order as covered. In long the result is 2200000000, which is right for those inputs.

For the age I take the limit as an argument. A fixed number of days inside the class would be a policy that nothing here supports, and reading the clock would make the answer hard to test. The comparison needs care, since the xs:dateTime form can carry a Z, an offset or neither, and DateTime comparison ignores the kind. An update at 23:30 UTC on 1 March, compared raw with a local limit of 00:00 on 2 March on a machine two hours ahead of UTC, looks too old, although that limit is 22:00 UTC. Converting both sides to universal time gives the correct answer. A value with no kind is treated as local by that conversion, which I accept and state in the comment. The limit itself counts as recent enough.

The price has no companion flag in this class, so an absent UnitPrice attribute leaves 0 behind, the same as a written zero. I cannot separate a free part from an unknown price, and for ordering I prefer to treat both as no price. A positive number without a currency is not usable either, so HasPrice asks for both. I leave OrderPrice out: whether it should equal UnitPrice times OrderQuantity is not something these lines settle, and a consistency rule based on a guess could reject good offers.

IsOrderable then joins the three answers and adds one condition of its own, a positive OrderQuantity. Without it, an offer with quantity 0 and known stock has a shortfall of 0 and would count as orderable even though there is nothing to order. A negative quantity is ruled out in the same way.

The other natural home would be SupplierData, which already has nullable values. I keep the members here because the question is about the offer as saved, and code that reads the file can then ask it without converting first. Storing the answers as further attributes is out: it would alter the saved form, and they would go stale as soon as Stock or OrderQuantity changed.

Serialization is the thing I must not disturb. XmlSerializer skips scalar properties that have no setter, and it never looks at ordinary methods, so none of this reaches the file. I still put XmlIgnore on the two properties so the intent is plain and survives someone adding a setter later. No existing member changes its name, type or attribute, so the conversions in both directions keep working as they do. The heading comment should mention the computed answers, since it describes the class purely as written attributes.

Tests should pin down the null shortfall for unrecorded stock, the 60 and 0 cases, and the large values that would wrap. They should also cover an update exactly at the limit, a missing update time, mixed UTC and local times, a zero price and a blank currency. One more should serialize an offer and check that StockShortfall and HasPrice do not appear in the output.

@@ -1,7 +1,9 @@
 /*
  * Holds one supplier offer for a manufacturer part, written as attributes of a SUPPLIERDATA item
  * in ManufacturerDataDto's SUPPLIERS array. It covers the part number, stock, update time, link,
- * order quantity, prices, currency, packaging, type and provider.
+ * order quantity, prices, currency, packaging, type and provider. From these values it also
+ * computes whether the offer could be ordered as recorded; the computed answers are never
+ * written to the XML.
  */
 using System.Xml.Serialization;
 
@@ -42,11 +44,30 @@
         [XmlAttribute(AttributeName = "LastUpdate")]
         public DateTime LastUpdate { get; set; }
 
+        /// <summary>
+        /// Tells whether the offer was updated at or after the given time. An offer without a
+        /// recorded update time never was. Both times are compared in UTC, and a time without a
+        /// kind counts as local.
+        /// </summary>
+        public bool IsUpdatedSince(DateTime earliest)
+        {
+            return LastUpdateSpecified
+                && LastUpdate.ToUniversalTime() >= earliest.ToUniversalTime();
+        }
+
         [XmlAttribute(AttributeName = "SupplierURL")]
         public string SupplierUrl { get; set; }
 
         [XmlAttribute(AttributeName = "OrderQuantity")]
         public int OrderQuantity { get; set; }
+
+        /// <summary>
+        /// Units the recorded stock lacks to cover OrderQuantity: 0 when it is covered, null when
+        /// no stock is recorded. It is a long because the difference of two ints can exceed int.
+        /// </summary>
+        [XmlIgnore]
+        public long? StockShortfall =>
+            StockSpecified ? Math.Max(0L, (long)OrderQuantity - Stock) : null;
 
         [XmlAttribute(AttributeName = "UnitPrice")]
         public double UnitPrice { get; set; }
@@ -56,6 +77,13 @@
 
         [XmlAttribute(AttributeName = "Currency")]
         public string Currency { get; set; }
+
+        /// <summary>
+        /// True when there is a positive unit price and a currency to read it in. A price missing
+        /// from the XML is left at 0, so 0 counts as no price.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasPrice => UnitPrice > 0 && !string.IsNullOrWhiteSpace(Currency);
 
         [XmlAttribute(AttributeName = "Packaging")]
         public string Packaging { get; set; }
@@ -71,5 +99,18 @@
         /// </summary>
         [XmlAttribute(AttributeName = "ProviderGuid")]
         public string ProviderGuid { get; set; }
+
+        /// <summary>
+        /// Tells whether the order could be placed as recorded: there is something to order, the
+        /// known stock covers it, the offer was updated at or after the given time, and it has a
+        /// price.
+        /// </summary>
+        public bool IsOrderable(DateTime earliestUpdate)
+        {
+            return OrderQuantity > 0
+                && StockShortfall == 0
+                && IsUpdatedSince(earliestUpdate)
+                && HasPrice;
+        }
     }
 }
